A randomised end point is always measured from the spawner, so a meteor's slant depends on where it happened to start. Designers should be able to have the random end ranges measured from each meteor's own start point, giving a consistent drift. Existing spawners must behave as before.

The end point is written as transform.localPosition plus spawnOffsetX and spawnOffsetY, so a randomised end axis lands in a band around the spawner wherever the object began. With a wide start range and a narrow end range, objects from the far left lean right and objects from the far right lean left. Nothing among the end settings lets a designer ask for a slight drift either way from the object's own start, because the slant is a by-product of two independent draws.

I want a checkbox, endRelativeToStart, next to the end ranges. Retuning minEndPosX and maxEndPosX cannot do this job, since any fixed band around the spawner still ignores the start. Always measuring from the start would silently alter every configured spawner that randomises the same axis at both start and end, so the option is off unless ticked. The shift fits best just before endPos is written, where both end offsets are settled and startPos is already known. It adds the start's distance from transform.localPosition to the drawn offset, and adding transform.localPosition back then yields the start plus the draw.

Take a spawner at local x 10, an object that starts at x -10 and a drawn end offset of 3. Today the end x is 13, a lean of 23 units. With the option on, the offset becomes 3 + (-10 - 10) = -17 and the end x is -7, exactly 3 to the right of the start. With the option off it remains 13.

Only randomised axes may be shifted. The fixed y already takes startPos.y and subtracts 1000, so shifting it as well would count the start twice; the fixed x probably follows the start too and should be left alone likewise. The comment at the top says both points are offsets from this object's local position, so it needs to mention the alternative. SpawnerTests sets fields by name on a freshly added component and would leave the new one false. A test should pin the end to the start plus a value within the range on each random axis, an unchanged fixed axis with the option on, and today's end point with it off.

@@ -1,7 +1,8 @@
 /*
  * Sets up a spawned object's straight-line flight by writing a start point, an end point and a
  * speed into its MoveFromToScript, then activating it. Both points are offsets from this object's
- * local position, and each axis may be randomised within inspector ranges or left fixed.
+ * local position, and each axis may be randomised within inspector ranges or left fixed. The random
+ * end ranges can optionally be measured from the start point instead.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
     private float minEndPosY;
     [SerializeField]
     private float maxEndPosY;
+    [SerializeField]
+    [Tooltip("Measure the random end ranges from the start point instead of from this object.")]
+    private bool endRelativeToStart;
 
     /// <summary>
     /// The fields must be written before SetActive(true), because MoveFromToScript reads startPos,
@@ -83,6 +87,20 @@
             // The end y here works out to this object's local y plus the start y minus 1000.
             spawnOffsetY = go.GetComponent<MoveFromToScript>().startPos.y - 1000; //distance doesn't matter as long as it goes off screen
         }
+
+        if(endRelativeToStart)
+        {
+            // Only the random axes are shifted: the fixed ones are already worked out from startPos.
+            if(endRandomX)
+            {
+                spawnOffsetX += go.GetComponent<MoveFromToScript>().startPos.x - transform.localPosition.x;
+            }
+
+            if(endRandomY)
+            {
+                spawnOffsetY += go.GetComponent<MoveFromToScript>().startPos.y - transform.localPosition.y;
+            }
+        }
         go.GetComponent<MoveFromToScript>().endPos = transform.localPosition + new Vector3(spawnOffsetX, spawnOffsetY, 0);
         
         go.GetComponent<MoveFromToScript>().speed = UnityEngine.Random.Range(minSpeed, maxSpeed + 1);
